The verbose output window shows the commands SetIP ran and their results, but the only way to keep them is to select the text in the read-only box by hand and copy it. A long run is awkward to grab that way, and the text is gone once the window closes. The window should let the user save its full contents straight to a text file. Saving should not be offered while there is nothing to save. A failed write should tell the user why instead of crashing the output window's thread.

Today the form has a docked multiline, read-only text box and a Close button at the bottom. All output is collected in the public sOutput string. AppendData and ClearData change it under lock(this) and, once the handle exists, post ShowData to the form's own thread. ShowData copies sOutput into txtOutput.Text. Nothing in the window lets the user take that text elsewhere. The box has WordWrap off and both scroll bars, so a long command list means dragging a selection across a wide, tall area. Closing the window loses the text.

What I want is a Save button beside Close that writes exactly what sOutput holds to a file the user picks. sOutput is already the single source for what the box shows. ShowData sets the box straight from it and never trims or reformats. So writing sOutput gives the same text the user sees. I would rather save sOutput than txtOutput.Text, because sOutput is the guarded copy and reading it under the same lock keeps the save consistent with a concurrent AppendData.

I could have added a Copy button that puts the text on the clipboard instead. The form runs on a thread of its own, though, and clipboard access from a secondary thread depends on its apartment state. A file also survives after the program ends, which is the point of keeping a record. A SaveFileDialog has a similar apartment question on .NET. The thread is probably started as STA, since the form already hosts ordinary controls and dialogs work there, but that still has to be checked. On Mono it makes no difference.

The button sits in a field, btnSave, next to txtOutput, because ShowData has to reach it to enable and disable it. It docks at the bottom like btnClose. Controls are docked from the end of the collection backwards, so adding it between txtOutput and btnClose puts Close at the very bottom, Save just above it, and the text box filling the rest. The Close button stays the CancelButton, so Escape still closes the window.

The enabled state follows the text. The button starts disabled, and ShowData sets btnSave.Enabled to sOutput.Length > 0 inside the same lock where it sets the text. ShowData runs on Load and after every posted AppendData or ClearData, so the state stays in step. Take a window created and filled with "- Commands called:\r\n" before its handle exists. Load calls ShowData, the box shows that line and Save is enabled. After ClearData, sOutput is "", the posted ShowData empties the box and Save turns grey. Under the present lines the first case shows the text with no way to save it, and the second simply shows an empty box.

SaveData opens the dialog modally on the form's own thread with ShowDialog(this). It offers a .txt filter with an all-files fallback and a default name. Only after OK does it read sOutput under the lock. Output that arrives while the dialog is open is therefore included rather than silently cut off at the moment the button was clicked. The text is written with File.WriteAllText, which uses UTF-8 without a byte order mark and keeps whatever line breaks sOutput contains. So a run whose output ends in "ipconfig /renew \"Ethernet\"" appears in the file exactly as in the box.

Writing can fail if the folder is read-only, the path is on a removed drive or the file is locked. The window runs on its own thread, so an unhandled exception in the click handler would take that thread down and probably the program with it. I catch IOException and UnauthorizedAccessException and show the message in an error box owned by the form, titled with the window's Text. Other exceptions, such as a bad path the dialog should never produce, are left alone rather than swallowed. System.IO has to be imported for File and IOException.

There is one interaction the existing comment on ShowWithoutActivation warns about. On Mono another window of the program is not closed while a dialog is active. The save dialog only opens on a click and is modal, so at worst SetIP's progress window may stay up until the user dismisses it. I document that on SaveData. I also extend the class summary, since the window now does more than display. Nothing about sOutput, AppendData or ClearData changes for callers. The IPInfo code that sets sOutput directly still works, and the tests that read output.sOutput see the same string.

A test should pin down that Save is disabled on an empty window, enabled after AppendData has been shown, and disabled again after ClearData. The dialog itself is hard to drive in a test. The file-writing half is simple enough that checking the enabled state and reading back a saved file by hand should do.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IPSwitcher
@@ -7,12 +8,14 @@
     /// <summary>
     /// The window for SetIP's verbose output. It runs on a thread of its own, while AppendData and
     /// ClearData are called from the main thread, also before its handle exists: the text is kept
-    /// in sOutput and the text box shows it once the window is there.
+    /// in sOutput and the text box shows it once the window is there. The Save button writes
+    /// that text to a file the user picks.
     /// </summary>
     public class OutputForm : Form
     {
         public string sOutput = "";
         private TextBox txtOutput = new TextBox();
+        private Button btnSave = new Button();
 
         public OutputForm()
         {
@@ -20,6 +23,10 @@
             btnClose.Dock = DockStyle.Bottom;
             btnClose.Text = "&Close";
             btnClose.Click += delegate { Close(); };
+            btnSave.Dock = DockStyle.Bottom;
+            btnSave.Text = "&Save...";
+            btnSave.Enabled = false;
+            btnSave.Click += delegate { SaveData(); };
             txtOutput.Dock = DockStyle.Fill;
             txtOutput.Multiline = true;
             txtOutput.ReadOnly = true;
@@ -27,6 +34,7 @@
             txtOutput.WordWrap = false;
             txtOutput.Font = new Font(FontFamily.GenericMonospace, 9F);
             Controls.Add(txtOutput);
+            Controls.Add(btnSave);
             Controls.Add(btnClose);
             CancelButton = btnClose;
             ClientSize = new Size(640, 400);
@@ -68,7 +76,44 @@
         private void ShowData()
         {
             lock (this)
+            {
                 txtOutput.Text = sOutput;
+                btnSave.Enabled = sOutput.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the output to a text file the user picks. The dialog is modal and only opens on a
+        /// click; while it is up, Mono may hold back closing SetIP's progress window until it is
+        /// dismissed. The text is taken after the file is chosen, so output that arrived while the
+        /// dialog was open is saved as well.
+        /// </summary>
+        private void SaveData()
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save IPSwitcher output";
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "txt";
+                dlgSave.FileName = "IPSwitcher output.txt";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string text;
+                lock (this)
+                    text = sOutput;
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
